Adding to, removing from and clearing the personal calibration queue all look up queue rows one task at a time, so a call costs one database query per task and slows down as the selection grows. It also goes wrong with repeats: a task that occurs twice in an added selection is queued twice, and removing or clearing a task with several rows can leave some behind. Each operation should read the queue a fixed number of times, never queue a task twice from one selection, and remove all of a task's rows. Reading and clearing must keep applying the same tree node scope.

The three writing methods share one habit. UpdateQueues, RemoveItem and ClearAll each loop over tasks, and inside the loop each runs FirstOrDefault on ctx.MyCalibratorCalTasks with the user's NewUserID and the task's TaskID. That is a LINQ query against the context, so every pass goes to the database. The cost follows the number of tasks, although all the rows involved belong to one user's queue.

ClearAll pays the most. It first loads the complete view rows in scope, then walks the Local collection and queries once more for each of them to find the entity it can remove. With 200 queued tasks in scope that is 201 queries before SaveChanges. The view rows serve only to supply a TaskID, so loading them whole is wasted effort too.

The loop in UpdateQueues also has a correctness gap. FirstOrDefault asks the database, and a row handed to Add earlier in the same loop is not there until SaveChanges. Suppose nothing is queued and the selection holds task 11 twice. The first lookup gives null and adds a row, the second lookup also gives null and adds another. The check prevents a second row only against what was saved before the call.

Removal has the mirror image of that gap. If task 11 has two rows for this user, RemoveItem fetches one of them with FirstOrDefault, removes it, and the other survives. ClearAll is hardly better: even if the view yields task 11 twice, the second lookup still reads the unsaved database state and probably returns the same entity, which is already marked for deletion. A queue that was just cleared could then still show an entry.

Whether such repeated rows can be stored at all depends on the key of MyCalibratorCalTask, which I still have to check. If the key forbids them, adding task 11 twice today probably ends in an exception from the context or the database instead of a double entry. Either way the right behaviour is the same, one row per task, so the change does not depend on the answer.

The remedy is to treat the queue as a set. A small private method, LoadMyQueueRows, runs one query for all of the current user's rows and returns them as a list, and the matching on TaskID happens in memory. UpdateQueues looks in that list and puts each new row into it as well as into the context, so a later occurrence of the same task finds it. RemoveItem and ClearAll go through all matching rows instead of the first one.

For an ordinary call the result stays as it is. With tasks 11, 12 and 13 selected and 12 already queued, the present lines run three lookups and add rows for 11 and 13. The new lines run one query, find 12 in the list, and add rows for 11 and 13. With 11 selected twice and an empty queue, the present lines call Add twice and the new lines call it once.

I considered sending the selected task IDs to the database with Contains, as the type filter does with its ID list. That would fetch only the matching rows, but it turns a long selection into a long IN clause, and it requires the TaskID of the queue entity to convert, implicitly or by a cast, to the declared type of the TaskID in the view types. The equality comparison between them compiles today, so keeping that comparison in memory is the safer footing. One user's queue is probably small enough that reading it whole is cheap.

The in-memory match scans a list for each task, which is quadratic in principle. For 200 selected tasks against 200 queued rows that is at most 40,000 comparisons, which is negligible next to 200 round trips. A dictionary would avoid even that, but it brings back the question of key types and would have to hold several rows per task. I prefer the plain scan.

ClearAll needs to know which tasks are in scope, and that comes from the view, since the filter uses UUTTypeID and UUTClassID there. I project the filtered query to distinct TaskID values, load the user's queue rows once, and remove each row whose TaskID is among them. That makes two queries however many tasks are queued. A nested subquery could do it in one, but it would be a new query shape here for very little gain.

While ClearAll is being reworked, the scope deserves a single definition. The branches for type, classification and group nodes stand twice, once in GetMyTestQueues and once in ClearAll, and the program passes the same SelectedCalTaskUUTTypeNode to both. If the two copies drifted apart, a user would clear something other than what the list shows. FilterByNode holds the branches once. It needs no explicit null check, because a null node fails every type test and the query comes back unfiltered, as now.

One difference between reading and clearing has to stay. GetMyTestQueues first restricts the rows to the IDs from GetAllUUTTypeIDList, and ClearAll deliberately does not, as its summary says. So that restriction remains in GetMyTestQueues and does not move into the shared filter. The newest-first ordering and the returned Local collection are likewise left alone.

The public signatures and return values keep their meaning. RemoveItem still returns whether SaveChanges wrote anything, so an empty selection still gives false, at the price of one query it did not need before. ClearAll still returns true after saving. I use Remove in a loop and not a bulk call, because Remove is already in use here and I have not confirmed which Entity Framework version is referenced. The comments that describe the lookup and the removal have to follow the new behaviour.

Tests should pin down the repeats first: adding task 11 twice leaves one row, and adding it again later leaves that row alone. If the key allows two rows for one task, RemoveItem and ClearAll must each leave none. Another user's row for the same task must survive all of this. For scope, each node kind and a null node should clear exactly the tasks that match it, including tasks of a type that GetMyTestQueues leaves out. Counting the queries for selections of one and of fifty tasks would guard the fixed cost.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-user queue of calibration tasks in the database. Tasks are added from a task view
  * list, read back filtered by a tree node, and removed one by one or cleared by filter. Each
- * method opens its own context, matches queue rows on the current application user's NewUserID and
- * TaskID, and saves before that context is disposed. Reads return the context's Local collection
+ * method opens its own context and saves before that context is disposed. Methods that change the
+ * queue load the rows of the current application user's NewUserID once and match them on TaskID in
+ * memory, so the number of queries does not grow with the number of tasks. Reading and clearing
+ * share one tree node filter. Reads return the context's Local collection
  * of loaded view rows after SetResources fills a display name for each row. Adding also reports
  * unsupported UUT types and the outcome through message boxes.
  */
@@ -50,11 +52,13 @@
                 var app = Application.Current as IApp;
                 using (var ctx = DataAccess.Cal2Context.CreateInstance(false))
                 {
+                    // Reads this user's queue once. New rows are put into the list as well, so a
+                    // task that is already queued, or that occurs twice in the selection, gets no
+                    // second row.
+                    var queuedTasks = LoadMyQueueRows(ctx.MyCalibratorCalTasks, app);
                     foreach (var task in supportList)
                     {
-                        // Looks up an existing queue row for this user and task, so a task that is
-                        // already queued is skipped and no second row is added.
-                        var queueTask = ctx.MyCalibratorCalTasks.FirstOrDefault(t => t.NewUserID == app.NewUserID && t.TaskID == task.TaskID);
+                        var queueTask = queuedTasks.FirstOrDefault(t => t.TaskID == task.TaskID);
                         if (queueTask == null)
                         {
                             queueTask = new MyCalibratorCalTask()
@@ -64,6 +68,7 @@
                                 AddQueueTime = DateTime.Now
                             };
                             ctx.MyCalibratorCalTasks.Add(queueTask);
+                            queuedTasks.Add(queueTask);
                         }
                     }
                     // All new rows are written in one call. Success is set only when SaveChanges
@@ -91,9 +96,7 @@
 
         /// <summary>
         /// Starts from the current user's rows and keeps only UUT type IDs returned by
-        /// GetAllUUTTypeIDList. It then narrows by node kind: a type node filters by its type ID, a
-        /// classification node by its class ID, and a group node by the type IDs gathered from the
-        /// group. A null node, or any other node kind, adds no further filter.
+        /// GetAllUUTTypeIDList. FilterByNode then narrows the rows to the selected node.
         /// </summary>
         public static ObservableCollection<MyCalibratorCalTaskView> GetMyTestQueues(TreeViewNode uutTypeNode)
         {
@@ -105,25 +108,7 @@
                 var uutTypeIDList = UUTTypeHelper.GetAllUUTTypeIDList();
                 query = query.Where(t => uutTypeIDList.Contains((int)t.UUTTypeID));
 
-                if (uutTypeNode != null)
-                {
-                    if (uutTypeNode is UUTTypeTreeviewNode)
-                    {
-                        long? uutTypeID = (uutTypeNode.DataContext as Cal2.Wpf.ModuleBase.UUTType).UUTTypeID;
-                        query = query.Where(t => t.UUTTypeID == uutTypeID);
-                    }
-                    else if (uutTypeNode is UUTClassificationsTreeviewNode)
-                    {
-                        long? uutClassID = (uutTypeNode.DataContext as Cal2.Wpf.ModuleBase.UUTClassification).ClassID;
-                        query = query.Where(t => t.UUTClassID == uutClassID);
-                    }
-                    else if (uutTypeNode is UUTTypeGroupTreeviewNode)
-                    {
-                        var uutTypeIDList2 = new List<long>();
-                        UUTTypeGroupTreeviewNode.GetUUTTypeIDList(uutTypeNode as UUTTypeGroupTreeviewNode, uutTypeIDList2);
-                        query = query.Where(t => uutTypeIDList2.Contains((int)t.UUTTypeID));
-                    }                    
-                }
+                query = FilterByNode(query, uutTypeNode);
 
                 // Load fills the context's Local collection with the query results, newest
                 // AddQueueTime first.
@@ -137,7 +122,8 @@
         }
 
         /// <summary>
-        /// Removes the current user's queue row for each selected task and skips tasks with no row.
+        /// Removes every queue row the current user has for each selected task and skips tasks with
+        /// no row.
         /// Returns true only when SaveChanges wrote at least one change, so an empty selection, or
         /// rows that no longer exist, gives false.
         /// </summary>
@@ -146,10 +132,10 @@
             var app = Application.Current as IApp;
             using (var ctx = DataAccess.Cal2Context.CreateInstance(false))
             {
+                var queuedTasks = LoadMyQueueRows(ctx.MyCalibratorCalTasks, app);
                 foreach (var task in UUTSelectedItems)
                 {
-                    var queueTask = ctx.MyCalibratorCalTasks.FirstOrDefault(t => t.NewUserID == app.NewUserID && t.TaskID == task.TaskID);
-                    if (queueTask != null)
+                    foreach (var queueTask in queuedTasks.Where(t => t.TaskID == task.TaskID))
                         ctx.MyCalibratorCalTasks.Remove(queueTask);
                 }
                 return ctx.SaveChanges() > 0;
@@ -158,8 +144,8 @@
 
         /// <summary>
         /// Applies the same node filter as GetMyTestQueues but without the GetAllUUTTypeIDList
-        /// restriction, so every queued task of the user in scope is removed. Returns true after
-        /// saving, however many rows were deleted.
+        /// restriction. Every queue row of the user in scope is removed, also when a task has more
+        /// than one row. Returns true after saving, however many rows were deleted.
         /// </summary>
         public static bool ClearAll(TreeViewNode uutTypeNode)
         {
@@ -167,38 +153,55 @@
             using (var ctx = DataAccess.Cal2Context.CreateInstance(false))
             {
                 var query = ctx.MyCalibratorCalTaskViews.Where(t => t.NewUserID == app.NewUserID);
-                if (uutTypeNode != null)
+                query = FilterByNode(query, uutTypeNode);
+
+                // The view decides which tasks are in scope. Only their IDs are needed to pick the
+                // queue entities that can be removed, so the view rows themselves are not loaded.
+                var taskIDs = query.Select(t => t.TaskID).Distinct().ToList();
+
+                var queuedTasks = LoadMyQueueRows(ctx.MyCalibratorCalTasks, app);
+                foreach (var queueTask in queuedTasks.Where(t => taskIDs.Any(id => id == t.TaskID)))
                 {
-                    if (uutTypeNode is UUTTypeTreeviewNode)
-                    {
-                        long? uutTypeID = (uutTypeNode.DataContext as Cal2.Wpf.ModuleBase.UUTType).UUTTypeID;
-                        query = query.Where(t => t.UUTTypeID == uutTypeID);
-                    }
-                    else if (uutTypeNode is UUTClassificationsTreeviewNode)
-                    {
-                        long? uutClassID = (uutTypeNode.DataContext as Cal2.Wpf.ModuleBase.UUTClassification).ClassID;
-                        query = query.Where(t => t.UUTClassID == uutClassID);
-                    }
-                    else if (uutTypeNode is UUTTypeGroupTreeviewNode)
-                    {
-                        var uutTypeIDList = new List<long>();
-                        UUTTypeGroupTreeviewNode.GetUUTTypeIDList(uutTypeNode as UUTTypeGroupTreeviewNode, uutTypeIDList);
-                        query = query.Where(t => uutTypeIDList.Contains((int)t.UUTTypeID));
-                    }
-                }                
-                query.Load();
-
-                // Each loaded view row needs a separate query to find the matching queue entity
-                // that can be removed.
-                foreach (var task in ctx.MyCalibratorCalTaskViews.Local)
-                {
-                    var queueTask = ctx.MyCalibratorCalTasks.FirstOrDefault(t => t.NewUserID == app.NewUserID && t.TaskID == task.TaskID);
-                    if (queueTask != null)
-                        ctx.MyCalibratorCalTasks.Remove(queueTask);
+                    ctx.MyCalibratorCalTasks.Remove(queueTask);
                 }
                 ctx.SaveChanges();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Loads every queue row of the current user in one query. The rows stay tracked by the
+        /// context that queueRows belongs to, so they can be removed through it.
+        /// </summary>
+        private static List<MyCalibratorCalTask> LoadMyQueueRows(IQueryable<MyCalibratorCalTask> queueRows, IApp app)
+        {
+            return queueRows.Where(t => t.NewUserID == app.NewUserID).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the query by node kind: a type node filters by its type ID, a classification
+        /// node by its class ID, and a group node by the type IDs gathered from the group. A null
+        /// node, or any other node kind, adds no filter.
+        /// </summary>
+        private static IQueryable<MyCalibratorCalTaskView> FilterByNode(IQueryable<MyCalibratorCalTaskView> query, TreeViewNode uutTypeNode)
+        {
+            if (uutTypeNode is UUTTypeTreeviewNode)
+            {
+                long? uutTypeID = (uutTypeNode.DataContext as Cal2.Wpf.ModuleBase.UUTType).UUTTypeID;
+                query = query.Where(t => t.UUTTypeID == uutTypeID);
+            }
+            else if (uutTypeNode is UUTClassificationsTreeviewNode)
+            {
+                long? uutClassID = (uutTypeNode.DataContext as Cal2.Wpf.ModuleBase.UUTClassification).ClassID;
+                query = query.Where(t => t.UUTClassID == uutClassID);
+            }
+            else if (uutTypeNode is UUTTypeGroupTreeviewNode)
+            {
+                var uutTypeIDList = new List<long>();
+                UUTTypeGroupTreeviewNode.GetUUTTypeIDList(uutTypeNode as UUTTypeGroupTreeviewNode, uutTypeIDList);
+                query = query.Where(t => uutTypeIDList.Contains((int)t.UUTTypeID));
+            }
+            return query;
         }
 
         /// <summary>
